When no title or message can be found for an error code, for example because the model is unknown or the lookup fails, a `DeviceError` ends up with no title or message, and whoever shows it has only blanks to display. Code that creates a `DeviceError` should be able to supply its own generic title and message to use when the proper ones are missing. Text that is found must always win, the no-error code must still carry no text, and anyone who supplies nothing must get exactly what they get today. The banner can already be set afterwards and needs nothing new.

A `DeviceError` gets its texts once, while it is being constructed. Both constructors settle the code and the base model and hand them to `Init`, which asks the string provider for the banner, then the title, then the message. If any of those calls throws, the exception is written to the console and construction carries on. That is a sensible choice for an app that should keep running, but the object that comes out may have a null `Title` and a null `Message`, and nothing makes up for it.

An unknown model is the likeliest way to get there. The constructor that takes a `ConnectedDevice` derives the base model through `GetProductTypeOrNull(...)?.BaseModelNumber` when the device has none stored, so the value passed on can be null. What the provider does with a null model or an unfamiliar code still has to be checked; it probably either throws or returns nothing useful. I want both outcomes handled the same way. The robot product view model passes `DeviceError.Title` and `DeviceError.Message` straight into `ShowErrorAlert`, so a failed lookup there means an alert with nothing to read, at the moment the user most needs some text.

The banner is different, because `BannerText` has a public setter and a caller can already put something in it. Title and message offer no such way in. Opening their setters would be the shortest route, but every caller would then have to repeat the same check after construction, and any of them could overwrite good text by accident. Taking the generic texts at construction keeps the decision in the one place that knows whether the lookup produced anything.

I also don't want to build a default sentence into this class. The texts come from a provider keyed by model and code, and a hard-coded English line would sidestep that; it would also change what existing callers receive. So I add two optional trailing parameters to each constructor, `fallbackTitle` and `fallbackMessage`, both null by default. Calls such as `new DeviceError(connectedDevice)` compile as they stand and pass nothing extra.

The substitution belongs after the catch block in `Init`, not inside the try. There it covers a lookup that threw, one that never ran because an earlier one threw, and one that came back empty. The no-error code never reaches that point, because `Init` leaves early for it, so a healthy device cannot pick up a generic error title just because the caller supplied one. The comment beside the lookups says the remaining fields stay null after an exception, which is no longer the whole story, so it has to mention the fallback step.

The rule itself is small but has one trap. If I simply replaced an empty text with the fallback, a caller who passes nothing would see an empty string turn into null. The helper `TextOrFallback` therefore substitutes only when the text is null or empty and the fallback is neither; otherwise it returns the text untouched. Title and message are judged separately, so a title that was found can sit next to a generic message.

Take code "E7" with a model for which the banner lookup throws. Today `Title` and `Message` are both null. With "Device error" and "Please check your device." supplied, they become exactly those two strings, while `BannerText` stays null. With nothing supplied, both remain null as now. Take an empty code with the same two strings supplied: it is normalised to "E0", and both texts stay null before and after.

One limitation I accept is that the lookups still share a single try. If the banner lookup throws, the title and message are not attempted, so the generic texts are used even if specific ones exist. Splitting the lookups would be a reasonable step, but it would change results for callers who ask for nothing new, and that goes beyond this need. No caller gains anything until it passes its own texts, so the alert code has to opt in separately.

Tests should pin down that found text beats the fallback, that a throwing lookup and an empty result both yield the fallback, and that each field is decided on its own. They should also check that "E0", "e0" and an empty code keep null texts even with fallbacks supplied, and that omitting the fallbacks leaves null as null and empty as empty. Both constructors need at least one case, since each forwards the two values itself.

@@ -3,7 +3,9 @@
  * by base model number and code through the app's string provider. Both constructors normalise an
  * empty code to the no-error code "E0" and then call Init, which leaves the text fields null for
  * that code. Any lookup failure is written to the console and swallowed, so a DeviceError is
- * always produced even without text.
+ * always produced even without text. Callers may pass a fallback title and message, which are
+ * used for an error code whose own title or message could not be found. BannerText takes no
+ * fallback because callers can set it themselves.
  */
 using System;
 using StructuredLogging;
@@ -36,16 +38,32 @@
 
         public string Name { get; private set; }
 
-        public DeviceError(string errorCode, string baseModelNumber, string name)
+        /// <summary>
+        /// Builds the error from an error code and a base model number.
+        /// </summary>
+        /// <param name="errorCode">Error code; null or empty means NoErrorCode.</param>
+        /// <param name="baseModelNumber">Base model number the texts are looked up by.</param>
+        /// <param name="name">Name of the device.</param>
+        /// <param name="fallbackTitle">Title to use when none is found for an error code.</param>
+        /// <param name="fallbackMessage">Message to use when none is found for an error code.</param>
+        public DeviceError(string errorCode, string baseModelNumber, string name,
+            string fallbackTitle = null, string fallbackMessage = null)
         {
             Name = name;
             // Null or empty codes become NoErrorCode, so Init never receives a null code.
             Code = string.IsNullOrEmpty(errorCode) ? NoErrorCode : errorCode;
             BaseModelNumber = baseModelNumber;
-            Init(Code, baseModelNumber);
+            Init(Code, baseModelNumber, fallbackTitle, fallbackMessage);
         } 
         
-        public DeviceError(ConnectedDevice connectedDevice)
+        /// <summary>
+        /// Builds the error from the current state of a connected device.
+        /// </summary>
+        /// <param name="connectedDevice">Device whose error code, model and name are used.</param>
+        /// <param name="fallbackTitle">Title to use when none is found for an error code.</param>
+        /// <param name="fallbackMessage">Message to use when none is found for an error code.</param>
+        public DeviceError(ConnectedDevice connectedDevice,
+            string fallbackTitle = null, string fallbackMessage = null)
         {
             Name = connectedDevice.Name;
             Code = string.IsNullOrEmpty(connectedDevice?.ErrorCode) ? NoErrorCode : connectedDevice.ErrorCode;
@@ -55,10 +73,10 @@
                 ? ConnectedDevice.GetProductTypeOrNull(connectedDevice.ModelNumber)?.BaseModelNumber
                 : connectedDevice.BaseModelNumber;
             BaseModelNumber = baseModel;
-            Init(Code, baseModel);
+            Init(Code, baseModel, fallbackTitle, fallbackMessage);
         }
 
-        private void Init(string code, string baseModelNumber)
+        private void Init(string code, string baseModelNumber, string fallbackTitle, string fallbackMessage)
         {
             try //Just eat any errors and let the app run anyway
             {
@@ -70,7 +88,8 @@
                 }
 
                  // Lookups run banner, title, message in that order; if one throws, the fields set
-                 // before it keep their values and the rest stay null.
+                 // before it keep their values and the rest stay null, until the fallback title and
+                 // message are applied after the catch block.
                  BannerText = Obroria.Internationalization.StringProviderEx.GetErrorCodeBannerText(Obroria.Internationalization.TranslateExtension.StringProviderService,
                                      baseModelNumber, code);
                  Title = Obroria.Internationalization.StringProviderEx.GetErrorCodeTitleText(Obroria.Internationalization.TranslateExtension.StringProviderService,
@@ -82,6 +101,20 @@
             {
                 System.Console.Write(e);
             }
+
+            // The no-error code has already returned above, so it never receives fallback text.
+            Title = TextOrFallback(Title, fallbackTitle);
+            Message = TextOrFallback(Message, fallbackMessage);
+        }
+
+        /// <summary>
+        /// Returns the fallback only when the text is missing and there is a fallback to use;
+        /// otherwise the text is returned unchanged, whether null or empty.
+        /// </summary>
+        private static string TextOrFallback(string text, string fallback)
+        {
+            var useFallback = string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(fallback);
+            return useFallback ? fallback : text;
         }
 
     }
